The on-access DLP CSV export describes the filter in its summary block (date range, group, endpoint name, user name) but never says which channel the report was limited to. A file exported for "Clipboard" looks the same as one exported for all channels, so nobody reading it later can tell what they are looking at. The summary should name the selected channel, with the same labels the filter pages offer. The on-access chart should get that label too. The two DLP filter pages should keep offering exactly the channel options they offer today.

The on-access export writes a fixed summary block before the column header row: product name, generation time and user, a blank row, the report summary, the date range, then group, endpoint name, user name and records found. Every filter the user can set on the page gets a line there except the channel. The filter pages let the user choose a channel, and the chart action reads `reportFilter.ChannelId`. So the rows the export fetches through `GetDlpOnAccessScanTable` are probably narrowed by that channel as well. The result is a file whose contents depend on a choice the file never records.

To write the channel as a readable name I need to turn the posted id back into a label. Today the only mapping from ids to labels is written inline, twice: once in `Dlp` with five entries and once in `DlpOnAccessScan` with seven, the last two being PrintScreen at 5 and PrinterActivity at 6. If I add a third inline copy inside the export, a future change to one list can silently disagree with the label printed in the CSV. So I move the list into one private builder, `GetDlpChannelList(bool includePrinterChannels)`. Both filter pages call it, and the label lookup reads from it too.

I weighed writing a switch on the id inside the export. It is shorter, but it restates the same pairs a third time. Worse, it would also restate the one entry whose value is not a literal: Applications takes `(int)ChannelType.Application`, which a switch would have to repeat as a case label. Scanning the list built by the shared helper avoids restating that value at all.

The builder keeps the entries in the same order with the same values. It adds the printer pair only when asked. `Dlp` passes false and keeps its five options. `DlpOnAccessScan` passes true and keeps its seven. So `reportsFilter.ChannelList` on both pages is the same sequence of key/value pairs it is today, and the views that render the dropdowns see no difference. The explanatory comment about the channel ids moves onto the helper, since the inline list it described is gone from `Dlp`.

The lookup, `GetDlpChannelName(int channelId)`, searches the full seven-entry list. The export belongs to the on-access report, where ids 5 and 6 are valid. Searching the full list is also harmless for an id that comes from the shorter page, because those ids are a subset. Id 0 finds the All Channels entry, so the "no channel filter" case prints the same wording the dropdown shows and needs no extra branch.

An id that matches nothing is the edge case I have to decide deliberately. Falling back to All Channels would be a lie: the database helper may still filter by that id, and the file would claim it covers everything. Printing the number itself is honest and still tells a support reader what was posted. So an unknown id such as 9 comes out as the text 9.

I do not know for sure how `ChannelId` is typed on `ReportsFilter`. It is most likely an int, but it could be nullable. I pass it through `Convert.ToInt32`, which the file already uses in the form of `Convert.ToDouble`. That compiles and works either way: an int converts directly, and a null boxed nullable becomes 0, which reads as All Channels. That matches what an absent channel selection means on the page.

In the export, the name is resolved right after the user name is settled. It is written as a new "Channel" row directly below the user name row, using the existing `Resources.Common.Channel` label that already heads the channel column further down. The row therefore sits with the other filter descriptions and before Records Found, which stays the last line of the block. The comment above the title line lists the header block's contents, so it has to name the channel as well or it becomes false.

The new row needs no quote escaping. The value is either a resource string, and resource strings in this file are written unescaped throughout, or a number. This follows the file's own rule that only user-supplied text is passed through `Replace("\"", "\"\"")`. Nothing else in the export moves. The column header row, the fourteen-argument data rows, the batch loop and `Response.End` all stay as they are. Each data row is still formatted and flushed one at a time, and a count of 0 still runs no batches.

For the chart, `DlpOnAccessScanChart` already passes `ViewBag.ChannelId`. I add `ViewBag.ChannelName` next to it from the same lookup, so the chart view can title itself without keeping its own copy of the ids. The lookup sits inside the existing try block, so any unexpected conversion failure is logged and turned into the usual error result rather than escaping. `ChannelId` is still set exactly as before, and the model passed to the view is unchanged.

Take a concrete request: on-access export with ChannelId 4, GroupId 0, empty ComputerName and UserName, and RecordCount 2,500. Today the summary goes Group "All", Endpoint Name "All", User Name "All", Records Found "2500", and the reader cannot tell this is clipboard-only data. With the change, a row "Channel" → the Clipboard label appears between User Name and Records Found. Everything else in the file is unchanged, including the three batches of rows.

A second example is ChannelId 0 with a group selected. Today there is again no channel line. Afterwards the row reads "Channel" → the All Channels label. With ChannelId 6 it reads the PrinterActivity label, which the shorter `Dlp` page never offers but the on-access page does.

Callers of the two filter pages, the export and the chart keep their signatures. The only visible differences are the extra summary row in the on-access CSV and the extra ViewBag entry on the chart. Both helpers are private and static, since they read only `Resources.Common` and `ChannelType`. No new import is needed, because `KeyValuePair`, `List` and `Convert` already resolve through the existing `using` lines.

A test should pin down three things. First, `Dlp` still yields five channel pairs and `DlpOnAccessScan` seven, with unchanged values and order. Second, the name lookup returns the All Channels label for 0, the Applications label for `(int)ChannelType.Application`, the PrinterActivity label for 6, and the plain number for an id outside the list. Third, the exported summary places the Channel row immediately after the User Name row and before Records Found.

@@ -219,16 +219,8 @@
                 reportTypeList.Add(new KeyValuePair<string, int>(Resources.Common.Tabular, (int)e_ReportType.TABULAR));
                 reportsFilter.ReportTypeList = reportTypeList;
 
-                List<KeyValuePair<string, int>> channelList = new List<KeyValuePair<string, int>>();
-                // Channel values are the ids the page posts back, with 0 as the All Channels
-                // choice. Only Applications takes its value from ChannelType; the others are
-                // literal numbers.
-                channelList.Add(new KeyValuePair<string, int>(Resources.Common.AllChannels, 0));
-                channelList.Add(new KeyValuePair<string, int>(Resources.Common.RemovableDevices, 1));
-                channelList.Add(new KeyValuePair<string, int>(Resources.Common.Applications, (int)ChannelType.Application));
-                channelList.Add(new KeyValuePair<string, int>(Resources.Common.NetworkShare, 3));
-                channelList.Add(new KeyValuePair<string, int>(Resources.Common.Clipboard, 4));
-                reportsFilter.ChannelList = channelList;
+                // The five channels without the printer entries.
+                reportsFilter.ChannelList = GetDlpChannelList(false);
 
                 return View(reportsFilter);
             }
@@ -263,15 +255,8 @@
                 reportTypeList.Add(new KeyValuePair<string, int>(Resources.Common.Tabular, (int)e_ReportType.TABULAR));
                 reportsFilter.ReportTypeList = reportTypeList;
 
-                List<KeyValuePair<string, int>> channelList = new List<KeyValuePair<string, int>>();
-                channelList.Add(new KeyValuePair<string, int>(Resources.Common.AllChannels, 0));
-                channelList.Add(new KeyValuePair<string, int>(Resources.Common.RemovableDevices, 1));
-                channelList.Add(new KeyValuePair<string, int>(Resources.Common.Applications, (int)ChannelType.Application));
-                channelList.Add(new KeyValuePair<string, int>(Resources.Common.NetworkShare, 3));
-                channelList.Add(new KeyValuePair<string, int>(Resources.Common.Clipboard, 4));
-                channelList.Add(new KeyValuePair<string, int>(Resources.Common.PrintScreen, 5));
-                channelList.Add(new KeyValuePair<string, int>(Resources.Common.PrinterActivity, 6));
-                reportsFilter.ChannelList = channelList;
+                // All seven channels, including PrintScreen and PrinterActivity.
+                reportsFilter.ChannelList = GetDlpChannelList(true);
 
                 return View(reportsFilter);
             }
@@ -325,6 +310,46 @@
         }
 
         /// <summary>
+        /// Builds the channel options shown on the DLP filter pages. Channel values are the ids the
+        /// page posts back, with 0 as the All Channels choice. Only Applications takes its value
+        /// from ChannelType; the others are literal numbers. PrintScreen and PrinterActivity are
+        /// added only when includePrinterChannels is true.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetDlpChannelList(bool includePrinterChannels)
+        {
+            List<KeyValuePair<string, int>> channelList = new List<KeyValuePair<string, int>>();
+            channelList.Add(new KeyValuePair<string, int>(Resources.Common.AllChannels, 0));
+            channelList.Add(new KeyValuePair<string, int>(Resources.Common.RemovableDevices, 1));
+            channelList.Add(new KeyValuePair<string, int>(Resources.Common.Applications, (int)ChannelType.Application));
+            channelList.Add(new KeyValuePair<string, int>(Resources.Common.NetworkShare, 3));
+            channelList.Add(new KeyValuePair<string, int>(Resources.Common.Clipboard, 4));
+
+            if (includePrinterChannels)
+            {
+                channelList.Add(new KeyValuePair<string, int>(Resources.Common.PrintScreen, 5));
+                channelList.Add(new KeyValuePair<string, int>(Resources.Common.PrinterActivity, 6));
+            }
+
+            return channelList;
+        }
+
+        /// <summary>
+        /// Returns the label the filter pages show for a posted channel id, searching the full
+        /// on-access list. An id that matches no entry is returned as its number, so an export
+        /// never claims All Channels for a channel it does not recognise.
+        /// </summary>
+        private static string GetDlpChannelName(int channelId)
+        {
+            foreach (KeyValuePair<string, int> channel in GetDlpChannelList(true))
+            {
+                if (channel.Value == channelId)
+                    return channel.Key;
+            }
+
+            return channelId.ToString();
+        }
+
+        /// <summary>
         /// Returns one page of on-access DLP rows. The total is queried only when the client sets
         /// GetCount; otherwise the view receives 0 as TotalRecordCount.
         /// </summary>
@@ -370,6 +395,7 @@
             string group = "";
             string computerName = "";
             string userName = "";
+            string channelName = "";
 
             vCount = reportFilter.RecordCount;
             reportFilter.StartIndex = 0;
@@ -386,7 +412,7 @@
             Response.ContentEncoding = System.Text.Encoding.Unicode;
             Response.AddHeader("Pragma", "public");
             // After the byte order mark and title, a header block describes the filter: product,
-            // generation time and user, date range, group, endpoint name and user name.
+            // generation time and user, date range, group, endpoint name, user name and channel.
             sw.WriteLine("\uFEFF" + string.Format("\"{0}\"", Resources.Common.DataLossPreventionReport));
 
             productName = Resources.Common.EndpointSecurity;
@@ -418,9 +444,14 @@
             else
                 userName = reportFilter.UserName;
 
+            // The channel is shown with the same label the filter page offers, so 0 reads as All
+            // Channels. It is a resource string or a plain number and needs no quote escaping.
+            channelName = GetDlpChannelName(Convert.ToInt32(reportFilter.ChannelId));
+
             sw.WriteLine(string.Format("\"{0}\"\t\"{1}\"", Resources.Common.Group, (group ?? "").Replace("\"", "\"\"")));
             sw.WriteLine(string.Format("\"{0}\"\t\"{1}\"", Resources.Common.EndpointName, computerName.Replace("\"", "\"\"")));
             sw.WriteLine(string.Format("\"{0}\"\t\"{1}\"", Resources.Common.UserName, userName.Replace("\"", "\"\"")));
+            sw.WriteLine(string.Format("\"{0}\"\t\"{1}\"", Resources.Common.Channel, channelName));
             sw.WriteLine(string.Format("\"{0}\"\t\"{1}\"", Resources.Common.RecordsFound, vCount));
             sw.WriteLine(string.Format("\"{0}\"\t\"{1}\"", "", ""));
 
@@ -505,6 +536,9 @@
             {
                 ViewBag.ChannelId = reportFilter.ChannelId;
 
+                // The same label the CSV export prints, so the chart can name its channel.
+                ViewBag.ChannelName = GetDlpChannelName(Convert.ToInt32(reportFilter.ChannelId));
+
                 return View(ReportsDbHelper.GetOnAccessChart(reportFilter));
             }
             catch (Exception e)
